When a joker turns ordinary candies into bonuses and no color is set, it picks the most common color on the field, counting candies it cannot turn. The automatic choice should favor the color with most convertible candies, so the bonus pays off.

When MatchColor is unset, OnCandyMatched takes the color from GetMaxColorFromField, which counts every BaseColoredCandy whatever the joker is about to do. That ranking is reasonable for removing a color, but conversion turns only ordinary candies. Colored bonuses still add to a color's count, and so do candies in disabled or locked cells, which conversion probably passes over too. The color can therefore win on candies that never change.

Take a field with 10 red candies, of which 4 are ordinary and free, 3 are bonuses and 3 sit in locked cells, plus 7 free ordinary blue ones. Today the counts are 10 and 7, so red wins with only 4 candies to turn. Counting only convertible candies gives 4 and 7, so blue wins. With 10 free ordinary red and 7 free ordinary blue the answer is red either way.

I pass the mode into the existing count rather than writing a second ranking, because sorting and picking the last color stay the same; only which candies qualify differs. Conversion means CandyType is set and is not JockerCandy. Color removal keeps counting all colored candies, and an explicit MatchColor still wins outright. The matcher is registered through its parameterless constructor, which needs no change. The count has to use the same conditions as the conversion loop, and I should check that the x and y handed to the ForEach callback address Cells the same way they address Candies.

One edge case needs care. If no candy on the field can be turned, the filtered count is empty and the existing fallback would return a random color, even though colored candies may be present. In that case I rank all colored candies as today, and go random only when there are none at all. Tests should pin the 4 against 7 case in conversion, the same field giving red in color removal, an explicit color overriding both, and a field with only locked candies or bonuses giving its most common color.

@@ -2,7 +2,8 @@
  * Resolves a JockerCandy activation in one of three modes chosen by its CandyType. With none set,
  * every candy of one color is removed. Set to JockerCandy, the whole board is swept. Set to
  * another bonus type, ordinary candies of one color are turned into bonuses of that type. The
- * color comes from MatchColor or, when it is unset, from the most common color on the field. No
+ * color comes from MatchColor or, when it is unset, from the most common color on the field,
+ * which conversion ranks by the candies it can turn. No
  * effect command is produced.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         var jockerCandy = candy as JockerCandy;
         // Used by the color-removal and conversion modes; the whole-board mode does not pass it
         // on.
-        var matchColor = jockerCandy.MatchColor.HasValue ? jockerCandy.MatchColor.Value : GetMaxColorFromField(field);
+        var isConversion = jockerCandy.CandyType != null && jockerCandy.CandyType != typeof(JockerCandy);
+        var matchColor = jockerCandy.MatchColor.HasValue ? jockerCandy.MatchColor.Value : GetMaxColorFromField(field, isConversion);
 
         // The bonus's own index is recorded for processing and removal whatever mode runs.
         cellsToProcess.Add(candyIndex);
@@ -59,14 +61,21 @@
     /// <summary>
     /// Counts colored candies per color, sorts the colors ascending by count and takes the last, so
     /// 10 red and 7 blue give red. When no colored candy is found, a random color is used.
+    /// With onlyConvertible, just the ordinary candies on enabled, unlocked cells are counted; if
+    /// there are none, all colored candies are counted instead.
     /// </summary>
-    private CandyColors GetMaxColorFromField(ICandyField field)
+    private CandyColors GetMaxColorFromField(ICandyField field, bool onlyConvertible)
     {
         var fieldColors = new Dictionary<CandyColors, int>();
         field.Candies.ForEach((x, y, candy) =>
         {
            var coloredCandy = candy as BaseColoredCandy;
            if (coloredCandy == null) return;
+           if (onlyConvertible)
+           {
+               var cell = field.Cells.GetItem(x, y);
+               if (!(coloredCandy is OrdynaryCandy) || cell.CandyIsDisabled || cell.IsLockedForActions) return;
+           }
            if (fieldColors.ContainsKey(coloredCandy.Color))
            {
                fieldColors[coloredCandy.Color]++;
@@ -81,6 +90,7 @@
         {
             return fieldColors[color1].CompareTo(fieldColors[color2]);
         });
+        if (colors.Count < 1 && onlyConvertible) return GetMaxColorFromField(field, false);
         return colors.Count < 1 ? CandyColorHelper.GetRandomColor() : colors[colors.Count-1] ;
     }
 
